Loading curvy segments for a base route reads every tile in the route's widened bounding box, not just those near the route. On a long diagonal route most of that box is far from the road. Once it exceeds the tile limit, whatever lies furthest south is dropped, even if the route runs through it. Loading by route should read only tiles within the corridor around the route itself. If even that is too much, it should keep the beginning of the route and log that the rest is left out. Loading by rectangle must behave as it does now.

LoadSegments takes a route and a corridor in kilometres, but the corridor only widens a box. It finds the smallest and largest latitude and longitude over all points, pads them, builds a BoundingBox and hands it to LoadSegmentsInBounds. From there on the route is forgotten. The rectangle loader cannot tell a tile under the road from one in the opposite corner.

For a short or compact route this is only wasteful. For a long one it becomes wrong, because of the cap. The rectangle loops stop as soon as tilesRead reaches MaxTiles, which is 1024, and they run row by row from the north-west corner. The tiles lost are therefore the southern rows, whether or not the route passes through them.

A concrete case at zoom 10 is a route of two points, from latitude 54, longitude 8 to latitude 44, longitude 20, with a 5 km corridor. The latitude pad is about 0.045 degrees and the longitude pad about 0.068. The padded box covers columns 534 to 569 and rows 328 to 372, which is 36 by 45, or 1620 tiles. The loops read 28 full rows and 16 tiles of the next, so rows 357 to 372 are never requested. The route ends in tile 568/372, so its whole southern part comes back without segments, while hundreds of fetches go to tiles nowhere near it.

Raising MaxTiles would only move the point of failure and multiply the useless fetches. Filtering segments by distance after loading would not help either, since the missing tiles are never fetched. The selection has to happen before fetching, from the route itself. So I want LoadSegments to gather a set of tiles leg by leg and read exactly those.

For each leg I take the box around its two ends, pad it and add the tiles it covers. That is enough for dense routes, but a long leg would bring the original problem back in miniature: a two-point route has one leg, and its box is the full box. So I cut each leg into pieces. The number of pieces is the larger of the leg's column and row spans in tiles, plus one, and each piece gets its own padded box. Together those boxes contain everything within the padding of the straight line between the points.

In the example the unpadded leg spans columns 534 to 568 and rows 328 to 372, giving 45 pieces. Each piece is roughly a tile long at most, and with its padding it touches no more than three columns and three rows. That bounds the leg at 405 tiles before shared ones are counted once, far below 1024. Both the start tile 534/328 and the end tile 568/372 are in the set, so the southern part is read.

I keep the padding as it is computed now, with one longitude pad from the middle latitude of the whole route. A pad per piece would be a little more exact at the far ends, but it could also pull in tiles that the present box does not contain. With one shared pad, every corridor tile is also a tile of the widened bounding box, so the change only narrows the selection. That is easy to reason about and easy to test. The longitude scan is no longer needed, because only the middle latitude still depends on the whole route.

The cap still has to exist, since a very long route or an absurdly wide corridor can exceed it. Here I count distinct tiles while walking the route and stop at the first new tile that would exceed 1024. What remains is then the beginning of the route rather than the north of a rectangle, which is the more useful part to keep. Stopping there also bounds the set in memory. The price is that I no longer know the total, so the log message says there are more than 1024 tiles instead of giving an exact figure. A route over the cap also gets a message that speaks of the route corridor, since it no longer passes through the rectangle loader.

Order matters to anyone comparing results. A hash set has no order worth relying on, and route order would differ from today's. So I sort the collected tiles by row and then by column before reading, which is the order of the rectangle loops. For a route within the cap, the segments that are still returned appear in the same relative order as before.

Small inputs should not change. A single point at latitude 50, longitude 10 with a 5 km corridor covers only tile 540/347 today. To keep that case I pair the first point with itself at the start of the walk, so a one-point route produces one leg of zero length with one piece. The result is the same single tile. A null or empty route still returns an empty list without touching the callback.

The clamping to valid indices currently sits inline in the rectangle loader, and the corridor needs the same arithmetic in two spots: for the span of a leg and for each padded piece. I move it into a shared range function so both loaders agree at the world's edge. The comment in LatToTileY that says the caller does the clamping should name that place. Reading and decoding one tile likewise becomes a shared step. Unreadable tiles, undecodable tiles, empty tiles and single-point lines are then handled identically whichever way the load began, with the same log messages.

Cancellation stays cooperative. The check before each tile remains in the rectangle loops, and the route path does the same while reading. I also check once per leg while collecting, since a long recorded track may have many points. An exception thrown by the callback, including a cancellation of its own, is still logged and skipped as an unreadable tile, so only the token ends a load.

There is one visible consequence beyond fewer fetches. Segments in the far corners of the box, which LoadSegments returns today, will no longer come back. That is the purpose of a corridor, and later matching probably discards them by distance anyway, but any caller that draws everything it receives still has to be checked. Callers that want a full rectangle have LoadSegmentsInBounds, whose tile range, cap and order do not change. A leg crossing the 180th meridian is still taken the long way round, as the minimum and maximum do now; I leave that alone.

Tests can work with a callback that records the tiles it is asked for and returns null. The diagonal route should request its start and end tiles, stay well under 1024 and ask for nothing in the far corners, such as 569/328. The single point should request exactly 540/347. Every request of a route should lie inside the range of its widened box and arrive row by row. A route beyond the cap should make 1024 requests, include its start and log once. A rectangle of 40 by 40 tiles should still give 25 full rows and 24 tiles of the next.

@@ -1,7 +1,7 @@
 /*
  * Collects "curvy" line segments from vector tiles, either for a latitude/longitude rectangle or
- * for a base route. For a route, its bounding box is widened by a corridor in kilometres and
- * passed on to the rectangle loader. The rectangle is mapped to an XYZ tile range with the Web
+ * for a base route. For a route, only the tiles within a corridor in kilometres around its legs
+ * are read. Rectangles and route legs are mapped to XYZ tile ranges with the Web
  * Mercator formulas. Each tile is fetched through the caller's callback and decoded for the
  * "curvy" layer, and each line with at least two points becomes a CurvySegment with tier and
  * curvature read from its attributes. Tiles that cannot be read or decoded are logged and skipped.
@@ -27,7 +27,7 @@
     /// <summary>Gesuchte Vektor-Ebene.</summary>
     public const string CurvyLayerName = "curvy";
 
-    // Deckel gegen pathologische Suchrechtecke.
+    // Deckel gegen pathologische Suchrechtecke und überlange Routenkorridore.
     public const int MaxTiles = 1024;
 
     /// <summary>
@@ -51,14 +51,7 @@
         var west = bounds.SouthWest.Longitude;
         var east = bounds.NorthEast.Longitude;
 
-        // tileCount is 2^zoom, e.g. 1024 per axis at zoom 10. Clamping pulls coordinates beyond
-        // the world edge onto the last valid index, e.g. longitude 180 gives 1024, clamped to
-        // 1023.
-        var tileCount = 1 << zoom;
-        var minTileX = Math.Clamp(LonToTileX(west, zoom), 0, tileCount - 1);
-        var maxTileX = Math.Clamp(LonToTileX(east, zoom), 0, tileCount - 1);
-        var minTileY = Math.Clamp(LatToTileY(north, zoom), 0, tileCount - 1); // oben (kleine Y)
-        var maxTileY = Math.Clamp(LatToTileY(south, zoom), 0, tileCount - 1); // unten (große Y)
+        var (minTileX, maxTileX, minTileY, maxTileY) = TileRangeOf(south, north, west, east, zoom);
 
         // Computed as long so wide ranges at high zoom cannot overflow int, e.g. 65536 × 65536 at
         // zoom 16.
@@ -69,7 +62,7 @@
         int tilesRead = 0;
         // The cap is enforced by counting, row by row from the north-west corner, so surplus
         // southern and eastern tiles are dropped. For 40 × 40 tiles, 25 full rows plus 24 tiles of
-        // row 26 are read, giving 1024.
+        // row 26 are read, giving 1024. LoadSegments caps along the route instead.
         for (var ty = minTileY; ty <= maxTileY && tilesRead < MaxTiles; ty++)
         {
             for (var tx = minTileX; tx <= maxTileX && tilesRead < MaxTiles; tx++)
@@ -79,41 +72,17 @@
                 // Counted before fetching, so failed and empty tiles also use up the cap.
                 tilesRead++;
 
-                byte[]? bytes;
-                // Any exception from the callback is logged and skipped, including a cancellation
-                // it throws itself. Only the token check above ends the loop.
-                try { bytes = getTile(zoom, tx, ty); }
-                catch (Exception ex)
-                {
-                    // Vereinzelte nicht lesbare Kachel ist kein Abbruchgrund.
-                    log?.Invoke($"ALLANEX: Kachel z{zoom}/{tx}/{ty} nicht lesbar ({ex.GetType().Name}) — übersprungen");
-                    continue;
-                }
-
-                // A null or zero-length result means no tile and is skipped without a log entry.
-                if (bytes is not { Length: > 0 }) continue;
-
-                IReadOnlyList<MvtReader.MvtLineString> lineStrings;
-                try { lineStrings = MvtReader.ReadLineStrings(bytes, CurvyLayerName, zoom, tx, ty); }
-                catch (Exception ex)
-                {
-                    // Nicht dekodierbare Kachel überspringen, Nachbarkacheln bleiben erhalten.
-                    log?.Invoke($"ALLANEX: Kachel z{zoom}/{tx}/{ty} nicht dekodierbar ({ex.GetType().Name}) — übersprungen");
-                    continue;
-                }
-
-                foreach (var ls in lineStrings)
-                {
-                    // A line needs two points, so single-point geometries are dropped.
-                    if (ls.Points.Count < 2) continue;
-                    result.Add(new CurvySegment(ls.Points, TierOf(ls.Properties), CurvatureOf(ls.Properties)));
-                }
+                ReadTile(getTile, zoom, tx, ty, result, log);
             }
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Lädt die Kurvensegmente aus den Kacheln im Korridor um <paramref name="baseRoute"/>. Bei
+    /// mehr als <see cref="MaxTiles"/> Kacheln bleibt der Anfang der Route erhalten.
+    /// </summary>
     public static IReadOnlyList<CurvySegment> LoadSegments(
         Func<int, int, int, byte[]?> getTile,
         int zoom,
@@ -127,15 +96,14 @@
         if (baseRoute is not { Count: > 0 }) return new List<CurvySegment>();
 
         var minLat = double.MaxValue; var maxLat = double.MinValue;
-        var minLon = double.MaxValue; var maxLon = double.MinValue;
         foreach (var p in baseRoute)
         {
             if (p.Latitude < minLat) minLat = p.Latitude;
             if (p.Latitude > maxLat) maxLat = p.Latitude;
-            if (p.Longitude < minLon) minLon = p.Longitude;
-            if (p.Longitude > maxLon) maxLon = p.Longitude;
-        }
-
+        }
+
+        // One middle latitude, and so one longitude pad, serves the whole route. Every corridor
+        // tile therefore lies within the route's widened bounding box.
         var midLat = (minLat + maxLat) / 2.0;
         // One degree of latitude is taken as 111.32 km, and a degree of longitude shrinks with
         // cos(latitude). For 5 km at 60°, the latitude pad is about 0.045° and the longitude pad
@@ -144,13 +112,110 @@
         var corridorLat = corridorKm / 111.32;
         var corridorLon = corridorKm / (111.32 * Math.Max(0.2, Math.Cos(midLat * Math.PI / 180.0)));
 
-        var south = minLat - corridorLat;
-        var north = maxLat + corridorLat;
-        var west = minLon - corridorLon;
-        var east = maxLon + corridorLon;
-
-        var bounds = new BoundingBox(new GeoLocation(south, west), new GeoLocation(north, east));
-        return LoadSegmentsInBounds(getTile, zoom, bounds, log, cancellationToken);
+        var tiles = new HashSet<(int X, int Y)>();
+        var from = baseRoute[0];
+        // The first pass pairs the start with itself, so a single-point route is covered too.
+        foreach (var to in baseRoute)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!AddLegTiles(tiles, from, to, corridorLat, corridorLon, zoom))
+            {
+                log?.Invoke($"ALLANEX: Routenkorridor umfasst mehr als {MaxTiles} Kacheln (z{zoom}) — Rest der Route ausgelassen");
+                break;
+            }
+            from = to;
+        }
+
+        // Row by row from the north-west, the same order as in the rectangle loader.
+        var ordered = new List<(int X, int Y)>(tiles);
+        ordered.Sort((a, b) => a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X));
+
+        var result = new List<CurvySegment>();
+        foreach (var (tx, ty) in ordered)
+        {
+            // Kooperativer Abbruch je Kachel.
+            cancellationToken.ThrowIfCancellationRequested();
+            ReadTile(getTile, zoom, tx, ty, result, log);
+        }
+
+        return result;
+    }
+
+    // Ergänzt die Kacheln im Korridor um einen Routenabschnitt. False, sobald MaxTiles überschritten würde.
+    private static bool AddLegTiles(
+        HashSet<(int X, int Y)> tiles, GeoLocation from, GeoLocation to,
+        double padLat, double padLon, int zoom)
+    {
+        var leg = TileRangeOf(
+            Math.Min(from.Latitude, to.Latitude), Math.Max(from.Latitude, to.Latitude),
+            Math.Min(from.Longitude, to.Longitude), Math.Max(from.Longitude, to.Longitude), zoom);
+        // The box of a long diagonal leg is mostly far from the leg, so it is cut into pieces of
+        // roughly one tile, each with its own padded box.
+        var pieces = Math.Max(leg.MaxX - leg.MinX, leg.MaxY - leg.MinY) + 1;
+
+        var lat0 = from.Latitude;
+        var lon0 = from.Longitude;
+        for (var i = 1; i <= pieces; i++)
+        {
+            // The last piece ends exactly on the end point, free of rounding.
+            var t = (double)i / pieces;
+            var lat1 = i == pieces ? to.Latitude : from.Latitude + (to.Latitude - from.Latitude) * t;
+            var lon1 = i == pieces ? to.Longitude : from.Longitude + (to.Longitude - from.Longitude) * t;
+
+            var range = TileRangeOf(
+                Math.Min(lat0, lat1) - padLat, Math.Max(lat0, lat1) + padLat,
+                Math.Min(lon0, lon1) - padLon, Math.Max(lon0, lon1) + padLon, zoom);
+            for (var ty = range.MinY; ty <= range.MaxY; ty++)
+            {
+                for (var tx = range.MinX; tx <= range.MaxX; tx++)
+                {
+                    if (tiles.Contains((tx, ty))) continue;
+                    if (tiles.Count >= MaxTiles) return false;
+                    tiles.Add((tx, ty));
+                }
+            }
+
+            lat0 = lat1;
+            lon0 = lon1;
+        }
+
+        return true;
+    }
+
+    // Liest eine Kachel und hängt ihre Kurvensegmente an result an.
+    private static void ReadTile(
+        Func<int, int, int, byte[]?> getTile, int zoom, int tx, int ty,
+        List<CurvySegment> result, Action<string>? log)
+    {
+        byte[]? bytes;
+        // Any exception from the callback is logged and skipped, including a cancellation
+        // it throws itself. Only the token checks in the loaders end a load.
+        try { bytes = getTile(zoom, tx, ty); }
+        catch (Exception ex)
+        {
+            // Vereinzelte nicht lesbare Kachel ist kein Abbruchgrund.
+            log?.Invoke($"ALLANEX: Kachel z{zoom}/{tx}/{ty} nicht lesbar ({ex.GetType().Name}) — übersprungen");
+            return;
+        }
+
+        // A null or zero-length result means no tile and is skipped without a log entry.
+        if (bytes is not { Length: > 0 }) return;
+
+        IReadOnlyList<MvtReader.MvtLineString> lineStrings;
+        try { lineStrings = MvtReader.ReadLineStrings(bytes, CurvyLayerName, zoom, tx, ty); }
+        catch (Exception ex)
+        {
+            // Nicht dekodierbare Kachel überspringen, Nachbarkacheln bleiben erhalten.
+            log?.Invoke($"ALLANEX: Kachel z{zoom}/{tx}/{ty} nicht dekodierbar ({ex.GetType().Name}) — übersprungen");
+            return;
+        }
+
+        foreach (var ls in lineStrings)
+        {
+            // A line needs two points, so single-point geometries are dropped.
+            if (ls.Points.Count < 2) continue;
+            result.Add(new CurvySegment(ls.Points, TierOf(ls.Properties), CurvatureOf(ls.Properties)));
+        }
     }
 
     // Attribut "tier". Fehlend → leer.
@@ -180,6 +245,20 @@
         };
     }
 
+    // Kachelbereich eines Rechtecks, auf gültige Indizes begrenzt.
+    private static (int MinX, int MaxX, int MinY, int MaxY) TileRangeOf(
+        double south, double north, double west, double east, int zoom)
+    {
+        // 2^zoom tiles per axis, e.g. 1024 at zoom 10. Clamping pulls coordinates beyond the world
+        // edge onto the last valid index, e.g. longitude 180 gives 1024, clamped to 1023.
+        var last = (1 << zoom) - 1;
+        return (
+            Math.Clamp(LonToTileX(west, zoom), 0, last),
+            Math.Clamp(LonToTileX(east, zoom), 0, last),
+            Math.Clamp(LatToTileY(north, zoom), 0, last),  // oben (kleine Y)
+            Math.Clamp(LatToTileY(south, zoom), 0, last)); // unten (große Y)
+    }
+
     // XYZ-Kachelindex für einen Längen- bzw. Breitengrad.
     internal static int LonToTileX(double lon, int zoom)
         => (int)Math.Floor((lon + 180.0) / 360.0 * (1 << zoom));
@@ -187,7 +266,7 @@
     internal static int LatToTileY(double lat, int zoom)
     {
         // ±85.05112878 is the edge of the square Web Mercator world. There y reaches 0 in the
-        // north and 2^zoom in the south, and the caller clamps the latter.
+        // north and 2^zoom in the south, and TileRangeOf clamps the latter.
         var clampedLat = Math.Clamp(lat, -85.05112878, 85.05112878);
         var latRad = clampedLat * Math.PI / 180.0;
         // y = (1 − ln(tan φ + sec φ)/π)/2 · 2^zoom. For latitude 0 the logarithm is 0, giving 512
